The garage tests for buying upgrades and styling parts promise more than they check. Tuning is tried only with none of an upgrade's parts or with all of them, so a bottom bar that overlooks one part would pass. The refused tuning purchase claims to leave the counts alone, yet no part count is read, and the refused styling purchase never looks at the silver or at what is owned. Make the tests show that every part is required, that a refusal takes and grants nothing, and that a refused upgrade can still be installed once the silver arrives.

The tuning tests cover the two ends of the parts check and nothing in between. The install test asserts that no `UpgradeButton` is found while the player holds none of the parts, then hands over everything `PartsOf` yields in one loop and goes on to tap the button. A bottom bar that looks at only one of the upgrade's needs satisfies both halves, because that one need is either missing with the rest or present with the rest.

The refusal test has a different gap. Its summary says the install leaves the car and the counts, but after the tap the lines check the upgrade state, the silver and the `NeedMoreSilver` window. The parts are never read again. An install that spends the parts first and only then finds the silver short would pass, although the player would have lost parts for nothing. That is the loss a refusal test ought to catch.

The styling purchase has the same weakness at its refusal. Once the short payment has opened `NeedMoreSilver`, the only thing asserted about the player's state is that the slot's variant is still 0. Whether silver went, or whether the variant was recorded as bought despite the refusal, goes unchecked at the moment it matters. I want those facts read before the test hands over the money, since afterwards a successful purchase changes both and can mask a wrong intermediate state.

For the parts, I prefer withholding each one in turn to adding them one after another within the install test. Adding them in order would leave only the last part ever missing alone, so a bar that ignored the first or second need could still slip through. A theory over the index of the missing part treats all three alike, and each case starts from its own freshly opened garage. It also names the failing part in the test's own arguments.

Take index 1. Today the sequence is no parts, then all parts: a bar that reads only `resource_0` hides the button and then shows it, just as a correct one does. With the new case the player holds the silver and the parts at 0 and 2, so that faulty bar offers the button and `Assert.Null` fails. A correct bar offers nothing until the part at 1 arrives, and then `Assert.NotNull` holds. That second half matters, because without it a bar that never offers anything would pass.

Both existing tuning tests give the parts with the same loop followed by the same ten frames, and the new case needs that loop with one exception. I put it into `GiveParts`, with an optional index to leave out whose default of -1 leaves out nothing. The two existing callers therefore still give every part and still wait ten frames. The theory first asserts that the upgrade names three parts, which agrees with the bolt, belt and sheave in the install test's summary. If the upgrade's needs ever change, that check fails plainly instead of letting an index silently stop covering a part.

In the refusal test I compare each part's count with the amount the upgrade needs, as that is exactly what the test hands over. This relies on a new game starting with none of these parts. The install test already relies on it when it expects zero left after spending, so I add no new assumption. If a need were 2, a wrongly spent part would show as 0 against 2, where the present assertions say nothing.

I also carry the refusal through to a purchase. After Back, the player gets exactly the upgrade's price and taps the install button again. If the purse holds 50 and the price is 300, the refusal must leave 50, the top-up makes 350, and the install must bring it back to 50 with the parts at zero. This shows that the refusal leaves the menu usable and the upgrade still for sale. The second tap needs a pause, since a button takes another tap only 0.75 s of the clock after the first, so I sleep 800 ms. That slows the test a little, but the delay is a rule of the button and waiting frames alone might not satisfy it.

For styling I record the silver and the `Styling.GetAvailable` value before the first tap, then compare both right after the refusal. Comparing with the recorded values is better than writing down a literal, because the test need not know how a part that comes with the car is represented there. The existing check on the slot's variant stays beside them.

What remains to be confirmed by running is mostly timing: that Back closes `NeedMoreSilver` over the tuning menu, and that the bar refreshes within the ten frames after the last part arrives. Both are probably so, since the install test already waits that long for the button to appear. No existing assertion is dropped or loosened, and the existing tests keep their names.

@@ -112,9 +112,7 @@
 			PlayerState.AddSilver(upgrade.price + 100, CurrencyStream.unknown_In);
 			GameRun.FramesUntil(() => false, 10);
 			Assert.Null(GameRun.Find("UpgradeButton"));
-			foreach (var need in PartsOf(upgrade))
-				Resource.GetResource(need.resource).AddCount(need.count);
-			GameRun.FramesUntil(() => false, 10);
+			GiveParts(upgrade);
 
 			GameRun.Tap(GameRun.Find("UpgradeButton"));
 			GameRun.FramesUntil(() => false, 10);
@@ -124,14 +122,37 @@
 				Assert.Equal(0, Resource.GetResource(need.resource).count);
 		}
 
-		/// <summary>Without the silver the install opens NeedMoreSilver and leaves the car and the counts.</summary>
+		/// <summary>
+		/// Each part counts by itself: with the silver and the other parts but not the one at `missing`,
+		/// the bottom bar offers no install button; given that part too, it does.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TuningOffersNoInstallWhileAPartIsMissing(int missing)
+		{
+			UpgradeDesc upgrade = OpenFirstUpgrade();
+			var parts = new System.Collections.Generic.List<ResourceNeed>(PartsOf(upgrade));
+			Assert.Equal(3, parts.Count);
+			PlayerState.AddSilver(upgrade.price, CurrencyStream.unknown_In);
+			GiveParts(upgrade, missing);
+			Assert.Null(GameRun.Find("UpgradeButton"));
+
+			Resource.GetResource(parts[missing].resource).AddCount(parts[missing].count);
+			GameRun.FramesUntil(() => false, 10);
+			Assert.NotNull(GameRun.Find("UpgradeButton"));
+		}
+
+		/// <summary>
+		/// Without the silver the install opens NeedMoreSilver and leaves the car and the counts; once
+		/// the silver is there, the same button installs the upgrade.
+		/// </summary>
 		[Fact]
 		public void TuningRefusesAnUpgradeThePlayerCannotAfford()
 		{
 			UpgradeDesc upgrade = OpenFirstUpgrade();
-			foreach (var need in PartsOf(upgrade))
-				Resource.GetResource(need.resource).AddCount(need.count);
-			GameRun.FramesUntil(() => false, 10);
+			GiveParts(upgrade);
 			int silver = PlayerState.silver;
 			Assert.True(silver < upgrade.price);
 
@@ -139,7 +160,21 @@
 			GameRun.FramesUntil(() => false, 30);
 			Assert.False(Car.selected.GetUpgradeState(upgrade.id));
 			Assert.Equal(silver, PlayerState.silver);
+			foreach (var need in PartsOf(upgrade))
+				Assert.Equal(need.count, Resource.GetResource(need.resource).count);
 			Assert.NotNull(GameRun.Find("NeedMoreSilver"));
+
+			host.Back();
+			PlayerState.AddSilver(upgrade.price, CurrencyStream.unknown_In);
+			// The button takes a second tap only 0.75 s of the clock after the first.
+			System.Threading.Thread.Sleep(800);
+			GameRun.FramesUntil(() => false, 10);
+			GameRun.Tap(GameRun.Find("UpgradeButton"));
+			GameRun.FramesUntil(() => false, 10);
+			Assert.True(Car.selected.GetUpgradeState(upgrade.id));
+			Assert.Equal(silver, PlayerState.silver);
+			foreach (var need in PartsOf(upgrade))
+				Assert.Equal(0, Resource.GetResource(need.resource).count);
 		}
 
 		/// <summary>
@@ -231,6 +266,16 @@
 			foreach (var need in new[] { upgrade.resource_0, upgrade.resource_1, upgrade.resource_2, upgrade.resource_3 })
 				if (need.resource != ResourceID.none)
 					yield return need;
+		}
+
+		/// <summary>Gives the player the parts an upgrade needs, all but the one at `without` (by default all).</summary>
+		static void GiveParts(UpgradeDesc upgrade, int without = -1)
+		{
+			int index = 0;
+			foreach (var need in PartsOf(upgrade))
+				if (index++ != without)
+					Resource.GetResource(need.resource).AddCount(need.count);
+			GameRun.FramesUntil(() => false, 10);
 		}
 
 		/// <summary>The garage's tuning menu, its first upgrade selected by a tap on its icon.</summary>
@@ -369,6 +414,8 @@
 			OpenCarTool("menu.car.styling.title");
 			StylingSlots slot = FirstStylingSlot();
 			int price = Array.Find(Car.selected.prefab.stylingVariant[(int)slot], v => v.variantId == 1).costSilver;
+			int purse = PlayerState.silver;
+			var bought = Styling.GetAvailable(Car.selected.prefab.model, slot);
 			GameRun.Tap(GameRun.Find("TexturedRect variant_1"));
 			GameRun.Tap(GameRun.Find("NotificationButton"));
 			GameRun.FramesUntil(() => false, 10);
@@ -378,6 +425,8 @@
 			GameRun.FramesUntil(() => false, 10);
 			Assert.NotNull(GameRun.Find("NeedMoreSilver"));
 			Assert.Equal(0, Car.selected.GetStylingSlot(slot).variant);
+			Assert.Equal(purse, PlayerState.silver);
+			Assert.Equal(bought, Styling.GetAvailable(Car.selected.prefab.model, slot));
 
 			host.Back();
 			PlayerState.AddSilver(price + 100, CurrencyStream.unknown_In);
